A report's CSV export has one fixed shape: every data row, captions on top, commas between values, and numbers and dates in the format of the machine's current culture. On a machine with a decimal comma, fractions come out quoted, and spreadsheets there usually expect a semicolon.

Let whoever asks for the export choose the separator, the culture, whether the captions are written and whether only the selected rows go out. A separator that would make the file unreadable should be refused. The window should also be able to ask whether a selected-rows export makes sense. The plain export must keep its present output.

WriteCSV takes only a TextWriter, and every decision about the file is settled inside it. It asks ExportRows for data with false, so the selected rows are never what it writes. It puts a literal comma between values, and CsvField formats each value with the current culture. A caller who wants anything else has to build the text separately.

The awkward part is how the comma and the culture meet. Under German settings the number 1.5 formats as 1,5, which contains the separator, so CsvField wraps it in quotes. A row holding PAYROLL and 1.5 is written as PAYROLL,"1,5". That is correct CSV, but a spreadsheet on the same machine commonly expects a semicolon, and a script elsewhere commonly expects a decimal point. Neither reader gets what it wants.

Selection is the other gap. ExportRows already takes an argument that tells all rows from selected ones, and JobListReport overrides it with a selectedOnly parameter. The data side of a partial export therefore has its place already; it is only the CSV writer that passes a constant. Letting the caller supply that value costs very little and needs no new work in a report that honours the argument.

I want the choices to travel together in one small object, CsvOptions, handed to a second WriteCSV. Four loose arguments, two of them booleans, would be hard to read at the call and easy to swap. Settings kept on the report are the other candidate, but they would outlive the export they were meant for, and a plain export made later would silently inherit a semicolon chosen earlier.

A fresh CsvOptions describes exactly what is written today: comma, current culture, captions, all rows. The one-argument WriteCSV then becomes a call to the new one with fresh options, and there is one loop rather than two that could drift apart. It stays public and virtual with the same signature, so existing calls compile and get the same text, and the comment above it remains true.

Virtual methods need a little care here. If some report overrides the one-argument WriteCSV with its own layout, a plain export still goes to that override, but an export with options takes the general loop over ExportRows. I think that is the sensible outcome, because such an override knows nothing about the options. The new method is virtual too, so that report can follow. Whether any report does this still has to be checked.

The quoting rule has to move with the separator. If only the character between values changed, a value such as A;B in a semicolon file would be written bare and read back as two columns. So CsvField gets a form that takes the options and looks for the chosen separator, a quote, a carriage return or a line feed. With a semicolon, A;B is written as "A;B", while 1,5 no longer needs quotes.

Running the earlier row through the new lines shows the effect. With a semicolon and German culture, PAYROLL and 1.5 come out as PAYROLL;1,5, which suits a local spreadsheet. With the comma kept and the invariant culture chosen, the same row is PAYROLL,1.5, which a script reads the same way on every machine. With fresh options under German settings it is still PAYROLL,"1,5", identical to the present text.

CsvField with a single argument is internal, so other code in the assembly may call it, and probably something does. I keep it with the same signature and let it pass fresh options to the new form. Null still becomes an empty field, and a value holding a comma, a quote or a line break is still quoted with its quotes doubled. There is just one place that decides on quoting.

Not every character can be a separator. A quote would be confused with the quoting itself, and a carriage return or line feed with the end of a row, so no reader could recover the values. The Separator setter refuses those three with an ArgumentException. Doing it there reports the mistake where it is made, before anything reaches the writer and leaves half a file behind. A tab, a semicolon or a vertical bar all pass.

Leaving the captions out means dropping the first row, since the existing contract puts them first. I do that with a flag that skips one row and then clears itself, which works on any IEnumerable without counting or copying. If ExportRows yields nothing, the loop never runs and the output is empty either way. This relies on reports putting captions first for a selected export as well, which still has to be checked in each override.

A selected export with nothing selected is a legitimate call but not a useful one: a report that follows the contract would give the captions alone, or nothing if those are switched off. I would not throw for it. Instead CanWriteSelectedCSV, beside CanWriteCSV, is true only when the report can write CSV and SelectedRows is above zero. The window can use that to enable a command, and a report that keeps its count correct needs no override.

The culture is read when the options object is created, so every row of one export uses the same one even if the thread's culture changes midway. Assigning null to Culture goes back to the current culture, which is friendlier than letting null through to Convert.ToString. The window offers none of this until it passes options itself; that is separate work, and until then its exports are unaffected.

Tests should use a small concrete report with a caption row and fixed data. They should pin that the one-argument WriteCSV and fresh options give the same text, under a decimal-comma culture as well. Then a semicolon export should leave 1,5 bare and quote A;B, Captions set to false should drop exactly one row, and SelectedOnly should reach ExportRows as true. Last, each of the three forbidden separators should throw and leave the earlier separator in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -67,6 +68,12 @@
 
 		public virtual bool CanWriteCSV { get { return false; } }
 
+		/// <summary>True when a CSV export of only the selected rows has rows to write.</summary>
+		public virtual bool CanWriteSelectedCSV
+		{
+			get { return CanWriteCSV && SelectedRows > 0; }
+		}
+
 		public virtual bool CanWriteExcel { get { return false; } }
 
 		public virtual int SelectedRows { get { return 0; } }
@@ -125,14 +132,30 @@
 		/// </summary>
 		public virtual void WriteCSV(TextWriter writer)
 		{
-			foreach (object[] row in ExportRows(false))
+			WriteCSV(writer, new CsvOptions());
+		}
+
+		/// <summary>
+		/// Writes the report's data as CSV the way the options ask for. A value holding the
+		/// separator, a quote or a line break is quoted, with its quotes doubled.
+		/// </summary>
+		public virtual void WriteCSV(TextWriter writer, CsvOptions options)
+		{
+			// The captions are the first row.
+			bool skipRow = !options.Captions;
+			foreach (object[] row in ExportRows(options.SelectedOnly))
 			{
+				if (skipRow)
+				{
+					skipRow = false;
+					continue;
+				}
 				StringBuilder line = new StringBuilder();
 				for (int i = 0; i < row.Length; i++)
 				{
 					if (i > 0)
-						line.Append(',');
-					line.Append(CsvField(row[i]));
+						line.Append(options.Separator);
+					line.Append(CsvField(row[i], options));
 				}
 				writer.WriteLine(line.ToString());
 			}
@@ -140,10 +163,15 @@
 
 		internal static string CsvField(object value)
 		{
+			return CsvField(value, new CsvOptions());
+		}
+
+		internal static string CsvField(object value, CsvOptions options)
+		{
 			if (value == null)
 				return "";
-			string s = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
-			if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			string s = Convert.ToString(value, options.Culture);
+			if (s.IndexOfAny(new char[] { options.Separator, '"', '\r', '\n' }) >= 0)
 				return "\"" + s.Replace("\"", "\"\"") + "\"";
 			return s;
 		}
@@ -157,4 +185,52 @@
 		public virtual void CollapseAll() { }
 		public virtual void CopyToClipboard() { }
 	}
+
+	/// <summary>
+	/// How a report's data is laid out as CSV. New options give the plain export: every data
+	/// row under the captions, separated by commas, in the format of the current culture.
+	/// </summary>
+	public class CsvOptions
+	{
+		private char separator = ',';
+		private CultureInfo culture = CultureInfo.CurrentCulture;
+		private bool captions = true;
+		private bool selectedOnly;
+
+		/// <summary>
+		/// The character between two values. A quote or a line break can't be one: a reader
+		/// could not tell it from the quoting or from the end of a row.
+		/// </summary>
+		public char Separator
+		{
+			get { return separator; }
+			set
+			{
+				if (value == '"' || value == '\r' || value == '\n')
+					throw new ArgumentException("A quote or a line break can't separate CSV values.", "value");
+				separator = value;
+			}
+		}
+
+		/// <summary>The culture that formats numbers and dates; null sets the current one.</summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value ?? CultureInfo.CurrentCulture; }
+		}
+
+		/// <summary>True to write the column captions as the first row.</summary>
+		public bool Captions
+		{
+			get { return captions; }
+			set { captions = value; }
+		}
+
+		/// <summary>True to write only the rows selected in the report.</summary>
+		public bool SelectedOnly
+		{
+			get { return selectedOnly; }
+			set { selectedOnly = value; }
+		}
+	}
 }
